The status monitor reports each server only as running or not running. Both flags start out as true before anything has been heard, and after the messaging connection drops they keep whatever value they last had. A caller therefore cannot tell a confirmed answer from a starting assumption or from news that went stale when the connection was lost. Callers should be able to see, for the management server and the recording server separately, whether the status is current and when the last word about that server arrived. The two existing flags must keep behaving exactly as they do today.

The monitor boils everything it learns down to two booleans, IsManagementServerRunning and IsRecordingServerRunning. Both are initialised to true, and UpdateState assigns them by comparing the incoming text with ServerNotRespondingMessage. Nothing else about the message survives: neither the fact that one arrived, nor when. A value of true can mean that a server was just reported healthy, or simply that nobody has said anything yet.

The second gap is in the connection handler. When IsConnected is false it logs a warning and returns, and its own comment admits that the flags keep their last values. That is a reasonable policy for the flags, because dropping them to false would report a server as down merely because the messaging link is gone. But it leaves the object holding old news with no outward sign of its age, apart from a log line that calling code cannot consult.

Two sequences show it. Right after construction both flags read true although nothing has been received. Next, suppose the recording server sends Server Not Responding at 10:00 and the connection drops at 10:02. IsRecordingServerRunning becomes false at 10:00 and is still false at 10:05, exactly as if the monitor were connected and had fresh confirmation. Recovery during the outage would probably go unseen until the link returns.

I want a small record per server that answers three questions together: is it running, is that current, and when was it last heard from. I call it ServerReport and expose one through ManagementServerReport and one through RecordingServerReport. The existing booleans then simply read IsRunning from the matching report, so there is one source for the answer and no chance of a flag disagreeing with the report beside it.

With that in place the first sequence gives IsRunning true, IsCurrent false and ReceivedUtc null, which plainly says that the value is an assumption. In the second, the recording report at 10:00 holds false, true and 10:00; after the drop it holds false, false and 10:00. If the link returns and a message with any other text arrives at 10:07, the report becomes true, true and 10:07. The old flag passes through the same values as today at every step.

I considered turning the flags into a three-valued state with an unknown member. That would change what callers get. VmsConnection reads both properties as booleans and treats a missing monitor as running, so it clearly leans towards optimism when it knows nothing. Keeping the flags as they are and offering the extra knowledge next to them lets that code carry on untouched, while anything that needs certainty can ask for it.

Another option is a single public property saying whether the connection is up. It is cheaper but answers a different question. A connection can be up while the reply to the state request has not arrived yet, or while one server is absent from what arrives. The currency has to belong to each server, and it should turn true only when something about that server has actually been received.

I make the report immutable and replace it as a whole. Separate properties for state, freshness and time could be read halfway through an update, giving a new state with an old time. With one reference, a caller that stores the report in a local variable sees three values that belong together. A caller that reads the property twice may of course get two different reports, so the comment on the type recommends holding on to the reference.

Replacing references is not sufficient for the disconnect path, though, because marking a report as outdated reads the old one and builds a new one from it. If a message were applied between those two steps, its result would be overwritten by the older state, and the running flag itself would go wrong, which cannot happen with today's plain assignments. Messages and connection changes may well arrive on different threads, so both kinds of update take the same lock.

A message can also be processed just after the connection is declared lost. It should still update the running state, since that is what happens now, but it must not make the report look current for the rest of the outage. I keep a connectionLost field under the lock and derive IsCurrent from it. It starts as false, so if the link is already up when the monitor subscribes and no change is signalled, incoming messages still count as current.

I prefer that field to reading messageCommunication.IsConnected inside the lock. The library may hold a lock of its own while it raises the connection event, and calling into it while holding ours invites a deadlock. Reading the property before taking the lock would reopen the late-message gap. The handler already learns the state through its own check, so passing that on to TrackConnection is simple and keeps library calls outside the locked section.

When the link comes back, TrackConnection has to run before RequestAllStates; otherwise a quick reply could be recorded while connectionLost is still true. Reconnecting does not by itself make a report current, because nothing has been learned yet. Dispose gets the same treatment as a disconnect: once the registrations are removed no further news can come, so a report read from a disposed monitor should not go on claiming to be current. The running flags keep their last values there too.

The time is taken when the monitor handles the message, in UTC. It therefore says when we heard something, not when the server changed state, and the name ReceivedUtc reflects that. The matching order stays as well: the management check comes first and returns, so an identifier matching both servers still updates only the management side. The header comment says that UpdateState sets the flags directly and lists what Dispose does, so it has to follow the new arrangement.

Tests should pin down the starting values, one report per server after a message, and that a message for one server leaves the other report alone. They should check that a disconnect clears IsCurrent yet preserves IsRunning and ReceivedUtc, that a late message during an outage updates IsRunning without restoring IsCurrent, and that reconnecting alone does not restore it either. Since the constructor talks to live messaging, this probably needs either a test environment or a way to drive the private methods.

@@ -4,8 +4,9 @@
  * identities, starts messaging and registers two filtered handlers plus a connection-state
  * handler. Whenever the connection comes up, a current-state request is sent; its reply reaches
  * OnProvideCurrentStateResponse, while later server events arrive through OnNewEventIndication.
- * Both paths feed UpdateState, which sets the two public flags. Dispose removes the registrations
- * made in the constructor.
+ * Both paths feed UpdateState, which replaces the report kept for the server concerned; the two
+ * public flags read from these reports. A lost connection marks both reports as outdated. Dispose
+ * removes the registrations made in the constructor and marks the reports as outdated too.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
     {
         private const string ServerNotRespondingMessage = @"Server Not Responding";
 
+        /// <summary>
+        /// What is known about one server. An instance never changes, so a caller that holds on to
+        /// the reference sees values that belong together.
+        /// </summary>
+        public sealed class ServerReport
+        {
+            // Used until the first message about a server arrives.
+            internal static readonly ServerReport Assumed = new ServerReport(true, false, null);
+
+            internal ServerReport(bool isRunning, bool isCurrent, DateTime? receivedUtc)
+            {
+                IsRunning = isRunning;
+                IsCurrent = isCurrent;
+                ReceivedUtc = receivedUtc;
+            }
+
+            public bool IsRunning { get; }
+
+            /// <summary>
+            /// False when IsRunning is only assumed, or dates from before the connection was lost.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            /// <summary>
+            /// When the last message about the server was handled, or null if there was none.
+            /// </summary>
+            public DateTime? ReceivedUtc { get; }
+
+            internal ServerReport AsOutdated() => new ServerReport(IsRunning, false, ReceivedUtc);
+        }
+
         private readonly MessageCommunication messageCommunication;
 
         private readonly object provideCurrentStateResponseFilter;
@@ -28,13 +60,22 @@
         private readonly FQID localRecordingServer;
         private readonly FQID managementServer;
 
+        // Guards connectionLost and the replacement of both reports, since messages and connection
+        // changes may arrive on different threads.
+        private readonly object reportLock = new object();
+        private bool connectionLost;
+
+        public ServerReport ManagementServerReport { get; private set; } = ServerReport.Assumed;
+
+        public ServerReport RecordingServerReport { get; private set; } = ServerReport.Assumed;
+
         /// <summary>
         /// Both flags start true, so a server counts as running until a state or event says
-        /// otherwise.
-        /// </summary>
-        public bool IsManagementServerRunning { get; private set; } = true;
-
-        public bool IsRecordingServerRunning { get; private set; } = true;
+        /// otherwise. The reports tell whether that answer is current.
+        /// </summary>
+        public bool IsManagementServerRunning => ManagementServerReport.IsRunning;
+
+        public bool IsRecordingServerRunning => RecordingServerReport.IsRunning;
 
         public XProtectStatusMonitor()
         {
@@ -74,6 +115,8 @@
                 messageCommunication.UnRegisterCommunicationFilter(newEventIndicationFilter);
                 messageCommunication.UnRegisterCommunicationFilter(provideCurrentStateResponseFilter);
                 messageCommunication.ConnectionStateChangedEvent -= MessageCommunication_ConnectionStateChangedEvent;
+                // No further news can arrive, so the reports must not go on claiming to be current.
+                TrackConnection(false);
             }
         }
 
@@ -91,15 +134,38 @@
         /// </summary>
         private void UpdateState(FQID server, string message)
         {
-            if (IsManagementServer(server))
-            {
-                IsManagementServerRunning = message != ServerNotRespondingMessage;
-                return;
-            }
-
-            if (IsRecordingServer(server))
-            {
-                IsRecordingServerRunning = message != ServerNotRespondingMessage;
+            lock (reportLock)
+            {
+                // A message handled after the connection was lost still counts, but not as current.
+                var report = new ServerReport(message != ServerNotRespondingMessage, !connectionLost, DateTime.UtcNow);
+
+                if (IsManagementServer(server))
+                {
+                    ManagementServerReport = report;
+                    return;
+                }
+
+                if (IsRecordingServer(server))
+                {
+                    RecordingServerReport = report;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing the connection marks both reports as outdated. Regaining it does not make them
+        /// current again; only a new message about the server does.
+        /// </summary>
+        private void TrackConnection(bool isConnected)
+        {
+            lock (reportLock)
+            {
+                connectionLost = !isConnected;
+                if (connectionLost)
+                {
+                    ManagementServerReport = ManagementServerReport.AsOutdated();
+                    RecordingServerReport = RecordingServerReport.AsOutdated();
+                }
             }
         }
 
@@ -114,13 +180,16 @@
 
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
         {
-            // On disconnect the flags keep their last values, and only a warning is logged.
+            // On disconnect the flags keep their last values, but the reports become outdated.
             if (!messageCommunication.IsConnected)
             {
+                TrackConnection(false);
                 Log.Warn($"Status communication with XProtect is not working (check event server)");
                 return;
             }
 
+            // Must come before the request, so that a quick reply is recorded as current.
+            TrackConnection(true);
             Log.Info($"Status communication with XProtect is now working");
             RequestAllStates();
         }
